The magic table's overlaybool column only accepts digits. A row that says "true" or "false" stops parsing with a FormatException, which is awkward for a yes/no column. The column should accept either form, and callers want the flag as a plain bool.

Today Parse reads overlaybool with Convert.ToInt32 on the raw attribute text and boxes the int into _overlaybool and the indexer. The comment above it warns that "true" throws FormatException. This is a yes/no flag, so people editing the table will naturally type true or false. Each time they do, the whole row fails. Because Parse is sequential, the fields read before it are left set. Callers also have to compare overlaybool against 0 themselves.

I want to keep overlaybool as an int. Its getter unboxes with an exact (int) cast, and code that reads this["overlaybool"] probably expects an int too. So the words should map onto 1 and 0 instead of changing the stored type. bool.TryParse fits well. It ignores case and surrounding whitespace, and it returns false for null, digits and other text. When it fails, I fall through to the existing Convert.ToInt32 call, which keeps its current behaviour exactly: a missing attribute still gives 0, "1" still gives 1, and text like "yes" still throws FormatException. On top of that I add a read-only bool property, overlay, defined as overlaybool != 0. The rest of the program gets a readable flag without a second backing field or an extra indexer entry. Like the other getters, it probably throws until Parse has run, since it unboxes _overlaybool.

With the current lines, overlaybool="true" throws FormatException. With the new lines it stores a boxed 1, and overlay is true. overlaybool="False" stores 0. overlaybool="1" gives 1 before and after. A row without the attribute gives 0 before and after. An empty string still reaches Convert.ToInt32("") and throws, as it does now. The bool branch must box an int, and `overlayFlag ? 1 : 0` does, so the (int) unbox in the getter stays valid.

The comment above this read is now wrong and has to be rewritten to list what is accepted. A test should load a row with overlaybool="true" and check both overlaybool == 1 and overlay. It should also confirm that a digit row still parses as before and that "yes" still throws FormatException.

@@ -68,6 +68,10 @@
 
     private object _overlaybool;
     public int overlaybool => ((int)_overlaybool);
+    /// <summary>
+    /// overlaybool read as a flag: true for any non-zero value.
+    /// </summary>
+    public bool overlay => overlaybool != 0;
     public string key
     {
         get
@@ -128,9 +132,19 @@
         this["data_6"] = _data_6;
         _status_pro = Convert.ToInt32(element.Attribute("status_pro"));
         this["status_pro"] = _status_pro;
-        // overlaybool is read as an int, so the table must hold digits such as 0 or 1; text like
-        // "true" makes Convert.ToInt32 throw FormatException.
-        _overlaybool = Convert.ToInt32(element.Attribute("overlaybool"));
+        // overlaybool is stored as an int. The words "true" and "false" (any case) map to 1 and 0;
+        // anything else goes through Convert.ToInt32, so digits such as 0 or 1 are read as numbers,
+        // a missing attribute gives 0, and other text like "yes" throws FormatException.
+        string overlayText = element.Attribute("overlaybool");
+        bool overlayFlag;
+        if (bool.TryParse(overlayText, out overlayFlag))
+        {
+            _overlaybool = overlayFlag ? 1 : 0;
+        }
+        else
+        {
+            _overlaybool = Convert.ToInt32(overlayText);
+        }
         this["overlaybool"] = _overlaybool;
     }
 }
